The connector dialog is useless as soon as the chosen radiators do not all list exactly the same connection types: the list stays empty and nothing can be changed. Most real selections mix radiators with different lists. The dialog should offer every connection code that all selected radiators support, even when their full lists differ. When such a code is picked and confirmed, every row should get that supply and return position, including rows whose current positions differed from each other. A row's other values that differ should still be kept as they are.

Today the Load handler feeds every browser row into one shared RadiatorParameters through SetValueFromList. After that it checks rp.IsValueTheSame for the connection type parameter. Only if that returns true does it split rp.GetValue of the connection type on ';' and add one list item per code. The check compares the whole string. Two radiators whose connection type lists are "24;32;" and "24;42;" therefore count as different, the list view gets no items, and the user has nothing to choose. The only way out is to close the dialog, even though code "24" is valid for both radiators.

The fix follows from the data. A code belongs in the list when every row supports it, not only when all rows have identical lists. So while Load walks the rows, I split each row's own connection type value and keep a running intersection. The first row seeds it. Every later row removes the codes it does not contain. The seed is a List<string>, so the items keep the order of the first row's list. When all rows share one string, that order is the same as today's.

I do this in the loop Load already has. I read oldDR[GlobalRadiatorParameters.ConnectionType_ParameterName] directly, guarded by oldDR.Table.Columns.Contains, because the column names are the parameter names. I thought about asking rp for a per-row list, but rp only reports a merged value and whether the rows agree. The per-row strings exist only in the rows. If the column is missing, the intersection stays null and no items are added. That is the same empty list the current code probably shows in that case.

Splitting now happens in two situations, so I move it into a small static helper that returns a List<string>. It handles null and DBNull by returning an empty list. It also skips the empty piece after a trailing ';', as the current loop does with string.IsNullOrEmpty. It additionally drops duplicate codes inside one value. Today a value like "24;24;" would add two items with the same key and image. With an intersection, duplicates only add noise.

Preselection also has to move. The current code checks, for every code, whether SCP and RCP are shared and whether their concatenation equals the code. I compute the shared code once before the loop: a string like "24" when both values are the same, otherwise null. Then I compare each code against it. For a single selection, or for rows with identical connection type lists and matching SCP and RCP, the same item ends up selected as before. Setting item.Selected still fires listView_SelectedIndexChanged, which stores the tag in selectedConnector.

The second half of the problem is in buttonOK_Click. It writes the chosen code into rp with rp.SetValue for the SCP and RCP parameter names. Each row then takes the rp value only where rp.IsValueTheSame holds and otherwise keeps its own old value. Consider rows that started with different connector positions. Whether the new code reaches them depends on SetValue resetting rp's idea of sameness for SCP and RCP. That is probably not guaranteed by a class built around SetValueFromList, and I still have to check it.

The dialog now deliberately offers codes for rows with differing positions, so a picked connector must not depend on that detail. I parse the two digits once into nullable ints before the rows are processed. I keep the rp.SetValue calls, because other values in rp may depend on them. Then, after each orp has been filled column by column and before orp.Recalculate(false), I set SCP and RCP on orp explicitly when a connector was chosen. Recalculate still runs after that. The derived columns and the nominal diameter written back to the Revit element therefore follow the new positions, and the existing comment about recalculating stays true.

Only SCP and RCP are forced. Every other column keeps the current rule: the rp value where the rows agree, the row's own old value where they differ. So differing temperature values, and a differing connection type list, are preserved per row. That is the point of the existing comment in the column loop, and it still holds. When no connector is selected, nothing is forced and the OK path behaves as today.

Here is a worked example with two rows. Row A has connection types "24;32;" with SCP 3 and RCP 2. Row B has "24;42;" with SCP 2 and RCP 4. Today the merged connection type is not the same, so the list is empty and OK changes nothing about the connectors. With the new lines, the intersection is ["24"], so the list shows one item keyed "SRCP24" with image "SRCP24.PNG". SCP and RCP differ between the rows, so the shared code is null and nothing is preselected. When the user picks the item and presses OK, selectedScp is 2 and selectedRcp is 4. Both orp objects get SCP 2 and RCP 4 before Recalculate. Both Revit elements receive those values, and each row keeps its own connection type string.

Second example: a single radiator with "24;32;", SCP 2 and RCP 4. Before and after the change, the list shows "SRCP24" and "SRCP32" in that order, and "SRCP24" is preselected. With one row, forcing SCP and RCP on orp gives the same numbers that rp would have supplied anyway.

Edge cases. If the intersection is empty, the list is empty, selectedConnector stays null, and OK only recalculates and writes back, as happens today with an empty list. Parsing still uses Substring(0, 1) and Substring(1, 1). The codes come from the same connection type strings as before, so this change makes those codes no more and no less valid than they are now. The class header and the comment above the list-building block describe the old "only when rp reports them the same" rule, so both need updating to describe the intersection.

A test, probably in the style of the existing dialog test that hooks ConnectorModifierForm, should cover a few cases. Two radiators with overlapping but different connection type lists should get exactly the common codes in the list, in the first radiator's order. Choosing a code should set the same SCP and RCP on both elements even when they started different. A differing temperature value should stay per element. A single radiator should keep today's item list and preselection.

@@ -2,9 +2,10 @@
  * Lets the user pick one connector position and apply it to a set of radiator elements chosen
  * through an element browser. The ShowDialog overload sets up the browser and opens the form. On
  * Load, every browser row's values are fed into one shared RadiatorParameters, and the list view
- * is filled from the connection types when rp reports them the same. Choosing a list item stores
- * its code; OK writes that code into rp, then rebuilds, recalculates and writes back each row and
- * its Revit element. Window position and size are kept in static fields between instances.
+ * is filled with the connection type codes that every row supports. Choosing a list item stores
+ * its code; OK writes that code into rp, then rebuilds each row, forces the chosen SCP and RCP on
+ * it, recalculates and writes back the row and its Revit element. Window position and size are
+ * kept in static fields between instances.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -97,12 +98,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            int? selectedScp = null;
+            int? selectedRcp = null;
             if (this.selectedConnector != null)
             {
                 // The tag's first and second characters become SCP and RCP; tag "24" gives SCP 2
                 // and RCP 4.
-                rp.SetValue(GlobalRadiatorParameters.SCP_ParameterName, Int32.Parse(this.selectedConnector.Substring(0, 1)));
-                rp.SetValue(GlobalRadiatorParameters.RCP_ParameterName, Int32.Parse(this.selectedConnector.Substring(1, 1)));
+                selectedScp = Int32.Parse(this.selectedConnector.Substring(0, 1));
+                selectedRcp = Int32.Parse(this.selectedConnector.Substring(1, 1));
+                rp.SetValue(GlobalRadiatorParameters.SCP_ParameterName, selectedScp.Value);
+                rp.SetValue(GlobalRadiatorParameters.RCP_ParameterName, selectedRcp.Value);
             }
 
             foreach (DataGridViewRow dr in elementBrowser2.BidBrowser.DataGridView.Rows)
@@ -122,6 +127,13 @@
                     {
                         orp.SetValue(dc.ColumnName, oldDR[dc]);
                     }
+                }
+                // The offered codes are supported by every row, so a chosen connector is applied
+                // to each row even where the rows started with different SCP and RCP values.
+                if (selectedScp.HasValue && selectedRcp.HasValue)
+                {
+                    orp.SetValue(GlobalRadiatorParameters.SCP_ParameterName, selectedScp.Value);
+                    orp.SetValue(GlobalRadiatorParameters.RCP_ParameterName, selectedRcp.Value);
                 }
                 // Recalculate runs before copying back, so derived columns reflect the new
                 // connector values.
@@ -150,6 +162,9 @@
             // The browser is hidden and serves only as the data source for the rows.
             this.elementBrowser2.Visible = false;
             rp = new RadiatorParameters();
+            // Codes supported by every row so far, in the order of the first row's list; null
+            // until a row with a connection type column has been read.
+            List<string> commonConnectionTypes = null;
             foreach (DataGridViewRow dr in elementBrowser2.BidBrowser.DataGridView.Rows)
             {
                 DataRow newDR = ((DataRowView)dr.DataBoundItem).Row;
@@ -158,24 +173,36 @@
                 {
                     rp.SetValueFromList(dc.ColumnName, oldDR[dc]);
                 }
-            }
-            // For example, a shared value of "24;32;" adds items keyed "SRCP24" and "SRCP32"; the
-            // empty piece after the trailing semicolon is skipped.
-            if (rp.IsValueTheSame(GlobalRadiatorParameters.ConnectionType_ParameterName))
-            {
-                var connectionTypes = rp.GetValue(GlobalRadiatorParameters.ConnectionType_ParameterName).ToString().Split(';');
-                foreach (string connectionType in connectionTypes)
-                {
-                    if (string.IsNullOrEmpty(connectionType))
-                    {
-                        continue;
-                    }
+                if (oldDR.Table.Columns.Contains(GlobalRadiatorParameters.ConnectionType_ParameterName))
+                {
+                    var rowConnectionTypes = SplitConnectionTypes(oldDR[GlobalRadiatorParameters.ConnectionType_ParameterName]);
+                    if (commonConnectionTypes == null)
+                    {
+                        commonConnectionTypes = rowConnectionTypes;
+                    }
+                    else
+                    {
+                        commonConnectionTypes.RemoveAll(ct => !rowConnectionTypes.Contains(ct));
+                    }
+                }
+            }
+            // For example, rows with "24;32;" and "24;42;" add only the item keyed "SRCP24"; a
+            // single row with "24;32;" adds "SRCP24" and "SRCP32".
+            if (commonConnectionTypes != null)
+            {
+                // The shared SCP and RCP concatenated, e.g. 2 and 4 give "24"; null when the rows
+                // differ, so nothing is preselected.
+                string sharedConnector = null;
+                if (rp.IsValueTheSame(GlobalRadiatorParameters.SCP_ParameterName) && rp.IsValueTheSame(GlobalRadiatorParameters.RCP_ParameterName))
+                {
+                    sharedConnector = $"{rp.GetValue(GlobalRadiatorParameters.SCP_ParameterName)}{rp.GetValue(GlobalRadiatorParameters.RCP_ParameterName)}";
+                }
+                foreach (string connectionType in commonConnectionTypes)
+                {
                     var item = this.connectorTypeChanger1.listView.Items.Add("SRCP" + connectionType, "", "SRCP" + connectionType + ".PNG");
                     item.Tag = connectionType;
-                    // Preselects the item whose code equals the shared SCP and RCP concatenated,
-                    // e.g. 2 and 4 give "24"; selecting it fires the handler that sets
-                    // selectedConnector.
-                    if ((rp.IsValueTheSame(GlobalRadiatorParameters.SCP_ParameterName) && rp.IsValueTheSame(GlobalRadiatorParameters.RCP_ParameterName)) && $"{rp.GetValue(GlobalRadiatorParameters.SCP_ParameterName)}{rp.GetValue(GlobalRadiatorParameters.RCP_ParameterName)}".Equals(connectionType))
+                    // Selecting the item fires the handler that sets selectedConnector.
+                    if (connectionType.Equals(sharedConnector))
                     {
                         item.Selected = true;
                     }
@@ -202,6 +229,28 @@
             }
             else this.Location = new System.Drawing.Point(100, 100);
         }
+
+        /// <summary>
+        /// Splits a semicolon separated list of connection type codes, skipping empty pieces and
+        /// repeated codes; null or DBNull gives an empty list.
+        /// </summary>
+        private static List<string> SplitConnectionTypes(object value)
+        {
+            var result = new List<string>();
+            if (value == null || value == DBNull.Value)
+            {
+                return result;
+            }
+            foreach (string connectionType in value.ToString().Split(';'))
+            {
+                if (string.IsNullOrEmpty(connectionType) || result.Contains(connectionType))
+                {
+                    continue;
+                }
+                result.Add(connectionType);
+            }
+            return result;
+        }
         #endregion Private methods
 
         #region IF1Help Members
